The [Yahoo] reader class repeats the same open, command, fill and close sequence in five filtered lookups (by ID, nickname, award, award plus nickname, and code). Only the query text and parameters differ. Any fix to how a lookup runs, such as its error handling or connection lifetime, has to be made five times, and the explanatory comments appear on only one copy. The lookups should share one way of running a filtered SELECT. Their behaviour must not change: a connection failure still reaches the caller, any other failure still gives null, and a query with no matches still gives an empty table.

Every filtered reader in this class follows the same steps. It reads the connection string from ddtankconnect.ConnectDataBase and builds a SqlConnection. It opens that connection outside a try block, then builds a SqlCommand with CommandType.Text, adds one or two typed parameters and fills a fresh DataTable through a SqlDataAdapter. It disposes the command and returns the table. A bare catch returns null and a finally block closes the connection. Apart from the query string and the parameter lines, GetListByID, GetListByNickName, GetListByAwardID, GetListByAwardIDAndNickName and GetListByCode are identical.

This duplication is more than a style problem. The error contract is subtle: an exception from Open escapes to the caller, while anything thrown after Open turns into null. The only comments that explain this sit inside GetListByID. The other four methods carry the same behaviour with no explanation, and a change to the contract would have to be copied by hand five times. A missed copy would leave the lookups behaving differently, with nothing to catch it.

I want one private static helper that takes the query text and the parameters and does everything the five bodies do now, in the same order. Each public reader then keeps its own query string and hands it over together with SqlParameter instances built inline, for example new SqlParameter("@ID", SqlDbType.Int) { Value = iID }. That constructor gives the same name and SqlDbType that Parameters.Add("@ID", SqlDbType.Int) creates today, and setting Value afterwards matches the present chained assignment. Inside the helper, Parameters.AddRange adds them in the order given. That keeps @AwardID before @NickName for the combined lookup, although order does not matter much for named parameters.

The class itself suggests two other ways to do this. The first is to send the filtered reads through ddtankconnect.ConnectDataBase.Query, the way GetList does. That helper takes only a query string, as far as GetList shows, so parameters would have to be formatted into the SQL text. I will not give up the typed parameters. I also do not know how Query reports errors, so the null-versus-exception contract would probably change with it. The second is a helper that takes a single name, type and value. That fails for GetListByAwardIDAndNickName, which needs two parameters, so a params array of SqlParameter is the simplest shape that covers all five callers.

I am keeping the helper's structure exactly as the current bodies have it. objConn.Open() stays before the try, so a bad connection string or an unreachable server still throws to the caller instead of returning null. The catch stays bare and returns null. The finally still closes the connection. sqlCmd.Dispose() still runs only on the success path, because that is what happens today. Making it a using block would be a separate change in behaviour, however harmless, and it is not what this refactor is about.

The comments move with the code. The remarks about Open being outside the try, about Fill leaving the connection open, about callers having to tell null from an empty table, and about finally running in both cases now belong to the helper, where they describe code again. GetListByID keeps its summary, which is still accurate: an empty table when no row has the ID, null when the command or fill throws. The file header currently says each filtered reader opens its own connection and closes it in finally. After this change that is done by the shared helper on behalf of each reader, so I am rewording the header to keep it accurate. The per-call connection and the absence of shared state stay the same.

Here are two examples under both versions. GetListByID(5) when no row has ID 5: today the adapter fills a DataTable with the table's columns and zero rows, and the method returns it. With the helper, the same command text with @ID bound to 5 as Int goes through the same Fill and returns the same empty table. GetListByAwardIDAndNickName(3, "abc") today binds @AwardID = 3 and @NickName = "abc" as NVarChar and returns the matching rows. With the helper, the two parameters are built with the same names and types, added in the same order, and the same rows come back.

There are some edge cases to think through. If a caller passes a null nickname or code, today the parameter's Value is null. SqlClient then probably refuses to run the command because the parameter counts as not supplied, and the resulting SqlException is caught and turned into null. With the helper the SqlParameter has Value null in the same way, the same exception should arise inside the try, and the result is again null. NVarChar parameters get no explicit size in either version, so SqlClient infers the size from the value as it does now.

The public signatures are untouched. Names, parameter types and return types stay the same, so the grid in the Khac screen that binds to GetListByAwardID, and the bot code that checks GetListByAwardIDAndNickName for an existing entry, compile and behave as before. GetList is not part of this refactor. It already goes through ConnectDataBase.Query and has a different shape, and forcing it onto the new helper would change how it handles errors.

The helper is private, so no caller can come to depend on it. I am putting it in its own region after the Get region so the public readers stay together. I am calling it Select because it only runs SELECT statements, and nothing outside the class needs that name. The connection-string variable keeps its existing spelling, strConnnection, inside the helper, because renaming it is unrelated to this change.

Tests should pin down the contract. One test should check that GetListByAwardIDAndNickName returns exactly one row after a single entry is recorded; the existing test already asserts this with Assert.Single. Others should check that an unknown ID or code gives an empty, non-null table, and that a lookup which fails after the connection opens gives null and not an exception. A test that points the connection string at an unreachable server and expects an exception from the reader would guard the one behaviour that is easiest to break by accident: Open sitting outside the try.

In the end the five public methods each come down to a query string and a call that builds their parameters. The single copy of the open, fill and close logic, with its comments, lives in one place. Any later change to that logic, such as how failures are reported, now happens once and applies to every lookup at the same time.

@@ -1,8 +1,8 @@
 /*
  * Reads rows from the [Yahoo] table into DataTables: all rows, rows matching one column, or rows
- * matching an award and nickname pair. Each filtered reader opens its own connection, runs one
- * parameterized SELECT through a SqlDataAdapter and closes the connection in finally, so calls
- * share no state.
+ * matching an award and nickname pair. Each filtered reader passes its parameterized SELECT to
+ * one shared helper, which opens a connection per call, fills through a SqlDataAdapter and closes
+ * the connection in finally, so calls share no state.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -26,8 +26,57 @@
         /// </summary>
         public static DataTable GetListByID(int iID)
         {
+            string strQuery = "SELECT * FROM [Yahoo] WHERE ID=@ID";
+            return Select(strQuery, new SqlParameter("@ID", SqlDbType.Int) { Value = iID });
+        }
+        /// <summary>
+        /// Compares NickName using the column's own equality; no trimming or case change is done
+        /// here.
+        /// </summary>
+        public static DataTable GetListByNickName(string strNickName)
+        {
+            string strQuery = "SELECT * FROM [Yahoo] WHERE NickName=@NickName";
+            return Select(strQuery, new SqlParameter("@NickName", SqlDbType.NVarChar) { Value = strNickName });
+        }
+        /// <summary>
+        /// Same shape as GetListByID but filtered on AwardID, which can match many rows, so the
+        /// table may hold several.
+        /// </summary>
+        public static DataTable GetListByAwardID(int iAwardID)
+        {
+            string strQuery = "SELECT * FROM [Yahoo] WHERE AwardID=@AwardID";
+            return Select(strQuery, new SqlParameter("@AwardID", SqlDbType.Int) { Value = iAwardID });
+        }
+        /// <summary>
+        /// Both conditions must hold: AwardID 3 with a given nickname returns only that nickname's
+        /// rows for award 3.
+        /// </summary>
+        public static DataTable GetListByAwardIDAndNickName(int iAwardID, string nickname)
+        {
+            string strQuery = "SELECT * FROM [Yahoo] WHERE AwardID=@AwardID and NickName=@NickName";
+            return Select(strQuery,
+                new SqlParameter("@AwardID", SqlDbType.Int) { Value = iAwardID },
+                new SqlParameter("@NickName", SqlDbType.NVarChar) { Value = nickname });
+        }
+        /// <summary>
+        /// Code lookup, with the same results as the other readers: null on an error, an empty
+        /// table when nothing matches.
+        /// </summary>
+        public static DataTable GetListByCode(string strCode)
+        {
+            string strQuery = "SELECT * FROM [Yahoo] WHERE Code=@Code";
+            return Select(strQuery, new SqlParameter("@Code", SqlDbType.NVarChar) { Value = strCode });
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Runs one parameterized SELECT on a connection of its own: an empty table when nothing
+        /// matches, null when the command or the fill throws.
+        /// </summary>
+        private static DataTable Select(string strQuery, params SqlParameter[] parameters)
+        {
             string strConnnection = ddtankconnect.ConnectDataBase.ConnectionString;
-            string strQuery = "SELECT * FROM [Yahoo] WHERE ID=@ID";
             SqlConnection objConn = new SqlConnection(strConnnection);
             // Open sits outside the try, so a connection failure is thrown to the caller rather
             // than turned into null.
@@ -36,7 +85,7 @@
             {
                 SqlCommand sqlCmd = new SqlCommand(strQuery, objConn);
                 sqlCmd.CommandType = CommandType.Text;
-                sqlCmd.Parameters.Add("@ID", SqlDbType.Int).Value = iID;
+                sqlCmd.Parameters.AddRange(parameters);
                 SqlDataAdapter sda = new SqlDataAdapter(sqlCmd);
                 DataTable dt = new DataTable();
                 sda.Fill(dt);
@@ -58,127 +107,6 @@
                 objConn.Close();
             }
         }
-        /// <summary>
-        /// Compares NickName using the column's own equality; no trimming or case change is done
-        /// here.
-        /// </summary>
-        public static DataTable GetListByNickName(string strNickName)
-        {
-            string strConnnection = ddtankconnect.ConnectDataBase.ConnectionString;
-            string strQuery = "SELECT * FROM [Yahoo] WHERE NickName=@NickName";
-            SqlConnection objConn = new SqlConnection(strConnnection);
-            objConn.Open();
-            try
-            {
-                SqlCommand sqlCmd = new SqlCommand(strQuery, objConn);
-                sqlCmd.CommandType = CommandType.Text;
-                sqlCmd.Parameters.Add("@NickName", SqlDbType.NVarChar).Value = strNickName;
-                SqlDataAdapter sda = new SqlDataAdapter(sqlCmd);
-                DataTable dt = new DataTable();
-                sda.Fill(dt);
-                sqlCmd.Dispose();
-                return dt;
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                objConn.Close();
-            }
-        }
-        /// <summary>
-        /// Same shape as GetListByID but filtered on AwardID, which can match many rows, so the
-        /// table may hold several.
-        /// </summary>
-        public static DataTable GetListByAwardID(int iAwardID)
-        {
-            string strConnnection = ddtankconnect.ConnectDataBase.ConnectionString;
-            string strQuery = "SELECT * FROM [Yahoo] WHERE AwardID=@AwardID";
-            SqlConnection objConn = new SqlConnection(strConnnection);
-            objConn.Open();
-            try
-            {
-                SqlCommand sqlCmd = new SqlCommand(strQuery, objConn);
-                sqlCmd.CommandType = CommandType.Text;
-                sqlCmd.Parameters.Add("@AwardID", SqlDbType.Int).Value = iAwardID;
-                SqlDataAdapter sda = new SqlDataAdapter(sqlCmd);
-                DataTable dt = new DataTable();
-                sda.Fill(dt);
-                sqlCmd.Dispose();
-                return dt;
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                objConn.Close();
-            }
-        }
-        /// <summary>
-        /// Both conditions must hold: AwardID 3 with a given nickname returns only that nickname's
-        /// rows for award 3.
-        /// </summary>
-        public static DataTable GetListByAwardIDAndNickName(int iAwardID, string nickname)
-        {
-            string strConnnection = ddtankconnect.ConnectDataBase.ConnectionString;
-            string strQuery = "SELECT * FROM [Yahoo] WHERE AwardID=@AwardID and NickName=@NickName";
-            SqlConnection objConn = new SqlConnection(strConnnection);
-            objConn.Open();
-            try
-            {
-                SqlCommand sqlCmd = new SqlCommand(strQuery, objConn);
-                sqlCmd.CommandType = CommandType.Text;
-                sqlCmd.Parameters.Add("@AwardID", SqlDbType.Int).Value = iAwardID;
-                sqlCmd.Parameters.Add("@NickName", SqlDbType.NVarChar).Value = nickname;
-                SqlDataAdapter sda = new SqlDataAdapter(sqlCmd);
-                DataTable dt = new DataTable();
-                sda.Fill(dt);
-                sqlCmd.Dispose();
-                return dt;
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                objConn.Close();
-            }
-        }
-        /// <summary>
-        /// Code lookup, with the same results as the other readers: null on an error, an empty
-        /// table when nothing matches.
-        /// </summary>
-        public static DataTable GetListByCode(string strCode)
-        {
-            string strConnnection = ddtankconnect.ConnectDataBase.ConnectionString;
-            string strQuery = "SELECT * FROM [Yahoo] WHERE Code=@Code";
-            SqlConnection objConn = new SqlConnection(strConnnection);
-            objConn.Open();
-            try
-            {
-                SqlCommand sqlCmd = new SqlCommand(strQuery, objConn);
-                sqlCmd.CommandType = CommandType.Text;
-                sqlCmd.Parameters.Add("@Code", SqlDbType.NVarChar).Value = strCode;
-                SqlDataAdapter sda = new SqlDataAdapter(sqlCmd);
-                DataTable dt = new DataTable();
-                sda.Fill(dt);
-                sqlCmd.Dispose();
-                return dt;
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                objConn.Close();
-            }
-        }
         #endregion
     }
 }
